Opening the date editor on a list cell changes the cell by itself. An empty cell immediately receives today's date. A cell whose text cannot be read as a date, or which lies outside the picker's range, is overwritten the same way. This happens before the user has done anything. There is also no way to remove a date once one is set.

The editor should leave the cell untouched until the user actually changes the date. An empty cell should open as an empty picker and report an empty value. Users need a button and the Delete key to empty a date. A read-only cell must not be emptied.

Today Öffne reads the subitem text, parses it with the de-DE culture and assigns the result to dateTimePicker1.Value. If the parse fails or the assignment throws, it assigns DateTime.Now minus three seconds instead. The ValueChanged event is wired to DatumValueChanged. That handler writes Wert into editiertesFeld.SubItems[editiertePosition] whenever nurLesen is false. So every load that changes the picker value also rewrites the cell. The comment above the parse already admits this: opening "can already rewrite the cell text".

For a well-formed date that only means normalising the text. For an empty cell it means inventing a date. Take an empty cell. DateTime.Parse("") throws, so the catch sets Value to now minus three seconds. ValueChanged fires and the cell gets today's date in dd.MM.yyyy form, although the user only looked at it. A text like "31.02.2020" goes the same way: the parse fails and the cell now reads today's date. An old date such as "01.01.1850" parses, but the assignment throws against MinDate 1900-01-01, so it is silently replaced by today as well.

The second gap is that Wert can never be empty. It is always Value formatted with CustomFormat. Once a cell holds a date, the editor cannot remove it again.

For the first problem I want a flag that marks the loading phase. Öffne sets it before touching Value, and DatumValueChanged returns early while it is set. It is reset in a finally block so that an exception path cannot leave the editor deaf to later changes. Could I instead detach the ValueChanged handler during loading? That would work too, but the handler is wired in InitializeComponent. Unhooking and rehooking it in Öffne spreads the event wiring over two places. A plain boolean checked in the handler keeps the rule in one spot.

For the empty state a DateTimePicker has no native "no value". ShowCheckBox exists, but its interplay with ShowUpDown and with ValueChanged is not something I want the cell contents to depend on. A well-known alternative is to switch CustomFormat to a single blank while the date is empty, so the picker shows no text. That needs Wert to stop reading CustomFormat. Otherwise an empty picker would produce " " as a value, and a non-empty one would still depend on whatever format happens to be active. So Wert and the text reset in DatumValueChanged both use a constant dd.MM.yyyy format. A leer flag decides whether Wert is that formatted date or string.Empty. A small helper sets the flag and switches CustomFormat together, so the two cannot drift apart.

Öffne then has three branches. A blank or whitespace-only cell sets the empty state and still places the picker value at now minus three seconds. That offset matters: pressing Heute assigns DateTime.Now, which differs from the stored value, so ValueChanged fires. A non-blank cell leaves the empty state and keeps the existing parse with its fallback. All of this runs inside the loading guard.

After the change, the empty cell from above stays "", the picker shows nothing, and Wert is "". For "31.02.2020" the picker shows today, but the cell keeps "31.02.2020" until the user touches the date. Wert still gives today's date, as before. A cell "5.3.2021" stays "5.3.2021" on opening, and Wert gives "05.03.2021". If the base class writes Wert back when the edit is accepted, as it probably does, normalisation still happens then, only no longer as a side effect of opening.

DatumValueChanged gains two steps before its existing work. It ignores calls during loading. If the date is currently empty, any real change ends the empty state and restores the visible format before Wert is written. That covers Heute, typing and spinning alike.

While the format is blank the picker has no fields to spin or type into. The way back from an empty date is therefore the Heute button. SetzeDatum keeps assigning DateTime.Now. Because a value change might in theory not be seen, I also pass the change on directly if the picker is still empty after the assignment. Then pressing Heute always fills the cell.

Emptying the date gets a second button, "Leer", next to Heute, and a Delete key handler on the picker. Both go through one method. It does nothing for a read-only field, switches to the empty state, writes the now empty Wert into the subitem, and returns focus to the picker. In Öffne the new button is enabled only when nurLesen is false. nurLesen is probably set by base.Öffne, which runs before that line.

Heute stays as it is for read-only fields: it changes the picker but, as before, not the cell. That is existing behaviour, and I leave it alone.

The layout has to make room for the new button. The form's client width stays 304. button1 keeps its 48 pixels at x 256, button2 takes 48 pixels at x 208, and panel1 shrinks from 256 to 208. Docking is laid out from the back of the z-order. The SetChildIndex calls must therefore leave button1 furthest back, then button2, then panel1, with AcceptEF in front. Sending button1, then button2, then panel1, then AcceptEF to index 0 produces exactly that order. The comment there must be extended to say so.

Several comments become false and need mending. The file header says every picker change is written back, which now needs the loading exception and the Leer path. The parse comment claims opening rewrites the cell. The Wert summary refers to CustomFormat, and the DatumValueChanged summary should mention both new early steps.

A test should open the editor on an empty date cell and check that the cell text stays empty and Wert is empty. Opening on an unparseable text must leave that text in the cell. Pressing Leer must clear the cell, and pressing Heute afterwards must put today's date back in dd.MM.yyyy form. For a read-only field, Leer and Delete must leave the cell alone.

@@ -1,8 +1,10 @@
 /*
  * Provides an in-place date editor laid over a list cell. Öffne works out whether the edited value
  * is a date, loads the cell text into a spin-style DateTimePicker and moves itself over editierBox
- * before showing. Every change of the picker, whether from typing, spinning or the Heute button,
- * is written straight back into the edited subitem as Wert unless the field is read-only.
+ * before showing. Loading the cell text does not touch the cell; an empty cell opens with a blank
+ * picker. Every later change of the picker, whether from typing, spinning or the Heute button,
+ * is written straight back into the edited subitem as Wert unless the field is read-only. The
+ * Leer button or the Delete key empties the date and writes an empty text back the same way.
  */
 using Oklabi_NET;
 using System;
@@ -13,8 +15,18 @@
   {
     private System.Windows.Forms.DateTimePicker dateTimePicker1;
     private System.Windows.Forms.Button button1;
+    private System.Windows.Forms.Button button2;
     private System.Windows.Forms.Panel panel1;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>Format of the cell text and of Wert; the picker shows it unless the date is empty.</summary>
+    private const string Datumsformat = "dd.MM.yyyy";
+    /// <summary>A blank custom format makes the picker show no text while the date is empty.</summary>
+    private const string LeeresFormat = " ";
+    // Set while Öffne loads the cell text, so DatumValueChanged does not write back into the cell.
+    private bool lädt;
+    // True while the edited date is empty; Wert is then an empty string.
+    private bool leer;
 
     public Datumfeld () => this.InitializeComponent ();
 
@@ -29,6 +41,8 @@
         return;
       base.Öffne (ändern);
       this.dateTimePicker1.BackColor = this.hintergrundFarbe;
+      // A read-only cell cannot be emptied.
+      this.button2.Enabled = !this.nurLesen;
       eTyp eTyp = eTyp.str;
       if (NavigatorObjekt.PrüfeTyp (this.editiertesFeld.Tag, typeof (Oklabi_NET.Eigenschaft)))
       {
@@ -52,17 +66,36 @@
       if (eTyp != eTyp.DATUM)
         return;
       string s = this.editiertesFeld.SubItems[this.editiertePosition].Text;
+      // While lädt is set, DatumValueChanged leaves the cell alone: opening the editor never
+      // rewrites the cell text, it only loads it into the picker.
+      this.lädt = true;
       try
       {
-        // Parsed with the German culture of the dd.MM.yyyy form. If it fails, or the parsed date
-        // lies outside MinDate and MaxDate so that setting Value throws, the picker falls back to now minus three
-        // seconds. Setting Value raises DatumValueChanged when the date changes, so opening can
-        // already rewrite the cell text in dd.MM.yyyy form.
-        this.dateTimePicker1.Value = DateTime.Parse (s, System.Globalization.CultureInfo.GetCultureInfo ("de-DE"));
-      }
-      catch
-      {
-        this.dateTimePicker1.Value = DateTime.Now - new TimeSpan (0, 0, 3);
+        if (s.Trim ().Length == 0)
+        {
+          // An empty cell stays empty; the picker shows no text until a date is chosen.
+          this.SetzeLeer (true);
+          this.dateTimePicker1.Value = DateTime.Now - new TimeSpan (0, 0, 3);
+        }
+        else
+        {
+          this.SetzeLeer (false);
+          try
+          {
+            // Parsed with the German culture of the dd.MM.yyyy form. If it fails, or the parsed
+            // date lies outside MinDate and MaxDate so that setting Value throws, the picker falls
+            // back to now minus three seconds. The cell keeps its text until the date is changed.
+            this.dateTimePicker1.Value = DateTime.Parse (s, System.Globalization.CultureInfo.GetCultureInfo ("de-DE"));
+          }
+          catch
+          {
+            this.dateTimePicker1.Value = DateTime.Now - new TimeSpan (0, 0, 3);
+          }
+        }
+      }
+      finally
+      {
+        this.lädt = false;
       }
 
       // The editor takes the exact position and size of the cell's edit box, so it covers the cell
@@ -80,10 +113,10 @@
     }
 
     /// <summary>
-    /// Only the date survives: CustomFormat is dd.MM.yyyy, so any time part of Value is dropped
-    /// from the text.
-    /// </summary>
-    public override string Wert => this.dateTimePicker1.Value.ToString (this.dateTimePicker1.CustomFormat);
+    /// Only the date survives: the text uses Datumsformat, dd.MM.yyyy, so any time part of Value is
+    /// dropped. An emptied date gives an empty string.
+    /// </summary>
+    public override string Wert => this.leer ? string.Empty : this.dateTimePicker1.Value.ToString (Datumsformat);
 
     protected override void Dispose (bool disposing)
     {
@@ -96,6 +129,7 @@
     {
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -118,6 +152,7 @@
             this.dateTimePicker1.Size = new System.Drawing.Size(256, 21);
             this.dateTimePicker1.TabIndex = 2;
             this.dateTimePicker1.ValueChanged += new System.EventHandler(this.DatumValueChanged);
+            this.dateTimePicker1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DatumKeyDown);
             // 
             // button1
             // 
@@ -130,13 +165,24 @@
             this.button1.Text = "Heute";
             this.button1.Click += new System.EventHandler(this.SetzeDatum);
             // 
+            // button2
+            // 
+            this.button2.Dock = System.Windows.Forms.DockStyle.Right;
+            this.button2.Font = new System.Drawing.Font("Verdana", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button2.Location = new System.Drawing.Point(208, 0);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(48, 18);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "Leer";
+            this.button2.Click += new System.EventHandler(this.LeereDatum);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.dateTimePicker1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(256, 18);
+            this.panel1.Size = new System.Drawing.Size(208, 18);
             this.panel1.TabIndex = 4;
             // 
             // Datumfeld
@@ -145,10 +191,12 @@
             this.ClientSize = new System.Drawing.Size(304, 18);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "Datumfeld";
-            // Docking is laid out from the back of the z-order, so button1 takes the right edge
-            // before panel1 fills the remaining width.
+            // Docking is laid out from the back of the z-order, so button1 takes the right edge,
+            // button2 the space left of it, and panel1 fills the remaining width.
             this.Controls.SetChildIndex(this.button1, 0);
+            this.Controls.SetChildIndex(this.button2, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.AcceptEF, 0);
             this.panel1.ResumeLayout(false);
@@ -158,19 +206,62 @@
 
     /// <summary>
     /// Keeps the cell text at editiertePosition in step with the picker, then sets the picker text
-    /// again to the formatted value.
+    /// again to the formatted value. Nothing is written while Öffne loads the cell text, and any
+    /// change of the date ends an empty state.
     /// </summary>
     private void DatumValueChanged (object sender, EventArgs e)
     {
+      if (this.lädt)
+        return;
+      if (this.leer)
+        this.SetzeLeer (false);
       if (!this.nurLesen)
         this.editiertesFeld.SubItems[this.editiertePosition].Text = this.Wert;
-      this.dateTimePicker1.Text = this.dateTimePicker1.Value.ToString (this.dateTimePicker1.CustomFormat);
+      this.dateTimePicker1.Text = this.dateTimePicker1.Value.ToString (Datumsformat);
     }
 
     /// <summary>
     /// Setting Value fires DatumValueChanged, so the cell also takes today's date unless the field
-    /// is read-only.
-    /// </summary>
-    private void SetzeDatum (object sender, EventArgs e) => this.dateTimePicker1.Value = DateTime.Now;
+    /// is read-only. If the picker is still empty afterwards, the change is passed on directly.
+    /// </summary>
+    private void SetzeDatum (object sender, EventArgs e)
+    {
+      this.dateTimePicker1.Value = DateTime.Now;
+      if (this.leer)
+        this.DatumValueChanged (sender, e);
+    }
+
+    /// <summary>
+    /// Empties the date: the picker shows no text and the cell text is cleared. A read-only field
+    /// stays as it is.
+    /// </summary>
+    private void LeereDatum (object sender, EventArgs e)
+    {
+      if (this.nurLesen)
+        return;
+      this.SetzeLeer (true);
+      this.editiertesFeld.SubItems[this.editiertePosition].Text = this.Wert;
+      this.dateTimePicker1.Focus ();
+    }
+
+    /// <summary>
+    /// The Delete key in the picker empties the date like the Leer button.
+    /// </summary>
+    private void DatumKeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode != System.Windows.Forms.Keys.Delete || this.nurLesen)
+        return;
+      this.LeereDatum (sender, e);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Switches the empty state and the picker's display format together.
+    /// </summary>
+    private void SetzeLeer (bool leer)
+    {
+      this.leer = leer;
+      this.dateTimePicker1.CustomFormat = leer ? LeeresFormat : Datumsformat;
+    }
   }
 }
